Matching a command made of several MIDI messages throws away the message that breaks a half-received sequence, even when that message is the command's own opening. A player who presses a button twice, or whose device repeats a bank select, gets no match although the full sequence arrives right afterwards. Patch select, the number command and batches should all recognise their sequence whenever its messages arrive back to back, whatever came before. A batch inside a batch should count as progress while it is part way through, and resetting a batch's index should also clear its children's progress.

Multi-message commands keep their progress in the object: _matchingStage for a patch select or the number command, _curIndex for a batch. Each incoming message is tested against the next expected step only. When it does not fit, the progress goes back to zero and the message is gone. Nothing asks whether that same message is also the first step of the sequence, and that question is the whole gap.

The example in the patch-select comment shows it well: all Send flags true, _msb 1, _lsb 2, _value 5. If CC 0 value 1 arrives twice, the first moves the stage to 1. The second is no LSB, so it reaches ResetStage and returns false. CC 32 value 2 then meets stage 0, where the MSB is expected, and fails; program change 5 comes too early and fails as well. The last three messages were exactly the stored definition, yet IsCompleted never turns true.

For these sequences the cure is small. When a control change does not fit, I reset the stage and, if the sequence was part way through, test the same message once more from the start. In the example the second CC 0 value 1 then returns true and leaves the stage at 1, CC 32 value 2 moves it to 2, and program change 5 completes the match. The retry goes back through IsMatch, and the second pass begins at stage 0, so it cannot repeat itself.

Testing only against the first step is enough here, because every step of a patch select uses a different controller or message type. No later step can double as the opening, so the broken message itself is the only possible new beginning. The program change branch needs nothing: a program change can open a patch select only when no bank part is wanted, and then there is no earlier stage to fall back from.

The visible effect is in the return value. A repeated opening now gives true where it gives false today, which fits the documented meaning: true says the message fitted a step, and IsCompleted says the sequence is finished. The summary has to say that true can also mean a fresh start, so a reader does not take it for a step forward.

Batches have the same gap, and the code even admits it with the remark that the message that broke the sequence is not retried against the first child. With children CC 7 = 100 and program change 3, sending CC 7 = 100 twice and then program change 3 gives false three times today: the second CC sets _curIndex to 0 and is dropped, so the program change is tested against the CC child.

The tempting answer is to copy the retry-once rule into the batch, but that is wrong there, because children may repeat. Take children A, A, B and the stream A, A, A, B. The third A breaks at index 2. Retrying it alone gives index 1, and B then fails, although the last three messages are the batch. Worse, the stream A, A, A, A, A, B completes under the present code, because the third A is swallowed and the count starts clean, while retry-once would leave it at index 1 when B arrives. That would be a regression.

So the batch remembers what it has taken since its first child. On a break it drops the oldest message and feeds the rest again from the start, until what remains is a valid beginning or nothing is left. For A, A, A, B the third A leaves two remembered messages and index 2, and B completes. The memory is short, since it only ever covers one run through the children, and it is emptied on completion.

A batch can mix SysEx and channel messages, which arrive through two different overloads. I want one history for both, so each message is stored as a small function that tests a given child. Both public overloads keep their signatures and port handling and hand over to one shared walk, which also removes the duplicated loop. The cost is a few small allocations per message that reaches a batch, which seems fine at MIDI rates.

The SysEx overload needs one extra care. Today the incoming array is used and forgotten, while now it may be compared again later, after the caller has probably refilled its buffer. The batch therefore keeps its own copy of the bytes.

The walk must decide whether a child took the message. The boolean from the child is not enough. A patch-select child that starts over returns true, yet the batch has lost its unbroken run, and a nested batch returns false while it is moving forward. That second case is a fault today: an inner batch at index 1 that takes its first message sends the outer batch back to 0. Comparing the child's progress before and after the message settles both cases. A batch still needs its messages back to back, so a repeat in the middle of a child breaks it as it does now, and the replay then looks for a new beginning.

Replaying only works if the children start clean. ResetIndex currently clears just this command's stage and position and leaves the children's stages alone. A child can then stay half finished, for instance when its own port filter rejects a message, and a later run could complete it without its opening. I let ResetIndex clear the children too, and the replay uses the same step. ResetStage keeps its narrow meaning, since the walk calls it on a child that has just completed.

Several things stay put. An empty batch still never matches, a batch still returns false until its last child completes, and IsCompleted still stays set until a break or a reset. The batch dialog removes children straight from Commands, so the list can change under a command; shortening it while a live batch is part way through is as unsafe as before, and I leave that alone. Clone builds a new object, so a copy starts with no remembered messages.

Tests should pin the doubled bank select, the same for the number command, and CC 7 = 100 twice before program change 3. They should also cover A, A, A, B and A, A, A, A, A, B for the repeating batch, a nested batch as the second child, and a mixed batch whose SysEx buffer is overwritten between calls. One more test should put a batch half way into a patch-select child, call ResetIndex, and check that the rest of the old sequence no longer completes it.

@@ -3,7 +3,8 @@
  * it. Channel messages go through IsMatch(type, channel, msb, value, port) and raw SysEx bytes
  * through IsMatch(bytes, port). Multi-message commands (patch select, the Korg number, batches)
  * keep a stage or child index in the object between calls, so messages must be fed in arrival
- * order to the same object and IsCompleted read afterwards; ResetStage and ResetIndex clear that
+ * order to the same object and IsCompleted read afterwards. A message that breaks a sequence may
+ * still be the start of a new one and is tested as such. ResetStage and ResetIndex clear that
  * progress. Clone and Set copy a stored definition, and AreEqual compares two definitions by the
  * fields their type uses.
  */
@@ -88,12 +89,14 @@
         /// <summary>
         /// Matching progress, not part of the definition: _matchingStage counts how many messages
         /// of a patch-select or Korg sequence have fitted so far, _completeMatch backs IsCompleted,
-        /// and _curIndex is the next batch child to test. A Clone starts these at zero and Set
-        /// leaves them as they are.
+        /// _curIndex is the next batch child to test, and _pending holds the messages a batch has
+        /// taken since its first child, each as a test to run on a child. A Clone starts these at
+        /// zero or empty and Set leaves them as they are.
         /// </summary>
         private int _matchingStage = 0;
         private bool _completeMatch = false;
         private int _curIndex = 0;
+        private readonly List<Func<MidiCommand, bool>> _pending = new List<Func<MidiCommand, bool>>();
 
         public List<MidiCommand> Commands { get; set; }
         public string Label { get; set; } = "";
@@ -173,8 +176,9 @@
         /// <summary>
         /// For single-message types a true result also sets IsCompleted. For patch select and the
         /// Korg number, true only means the message fitted the next step, and IsCompleted turns
-        /// true on the last step. A message that does not fit returns false and, in most branches,
-        /// resets the stage.
+        /// true on the last step. A message that breaks such a sequence part way through is tested
+        /// again as its first step, so true can also mean that the sequence has started over. Any
+        /// other message that does not fit returns false and, in most branches, resets the stage.
         /// </summary>
         public bool IsMatch(int type, int channel, int msb, int value, string inputPort)
         {
@@ -208,7 +212,8 @@
                         // Example with all Send flags true, _msb 1, _lsb 2, _value 5: CC 0 value 1
                         // moves stage 0 to 1 and returns true, CC 32 value 2 moves it to 2, and
                         // program change 5 completes the match. A CC at stage 2, or with another
-                        // controller or value, falls through to ResetStage at the end.
+                        // controller or value, falls through to RestartSequence, so a repeated
+                        // CC 0 value 1 leaves the stage at 1.
                         if (type == MidiCommand.COMMAND_TYPE_CONTROL_CHANGE)
                         {
                             // With neither bank part wanted, no control change can belong to this
@@ -249,12 +254,11 @@
                             }
                             else if (_matchingStage == 1)
                             {
-                                // Without an LSB part, a second control change cannot be part of
-                                // the sequence.
+                                // Without an LSB part, a second control change cannot continue the
+                                // sequence, but it may start it over.
                                 if (!SendLsb)
                                 {
-                                    ResetStage();
-                                    return false;
+                                    return RestartSequence(type, channel, msb, value, inputPort);
                                 }
                                 // Check for LSB match next
                                 if (msb == 32 && value == _lsb)
@@ -269,8 +273,7 @@
                                 }
                             }
 
-                            ResetStage();
-                            return false;
+                            return RestartSequence(type, channel, msb, value, inputPort);
                         }
                         else if (type == MidiCommand.COMMAND_TYPE_PROGRAM_CHANGE)
                         {
@@ -313,6 +316,7 @@
                                 }
                                 return true;
                             }
+                            return RestartSequence(type, channel, msb, value, inputPort);
                         }
                         ResetStage();
                         break;
@@ -357,12 +361,26 @@
         }
 
         /// <summary>
+        /// Called with a control change that does not fit the current stage. Clears the stage and,
+        /// if the sequence was part way through, tests the message again as the first step. The
+        /// steps of a sequence all differ, so no earlier message can be part of the new start.
+        /// </summary>
+        private bool RestartSequence(int type, int channel, int msb, int value, string inputPort)
+        {
+            // At stage 0 the message has already been tested as the first step.
+            bool partWay = _matchingStage > 0;
+            ResetStage();
+            return partWay && IsMatch(type, channel, msb, value, inputPort);
+        }
+
+        /// <summary>
         /// Walks Commands in order, keeping _curIndex between calls. While a multi-message child is
         /// part way through, the batch returns false and stays on it; when the child completes it
         /// is reset and the index moves on, and after the last child the index wraps to 0,
         /// IsCompleted turns true and true is returned. Example with children [CC 7 = 100, program
         /// change 3]: CC 7 = 100 moves to index 1 and returns false, then program change 3 returns
-        /// true.
+        /// true. If CC 7 = 100 is sent twice, the second one starts the batch over and program
+        /// change 3 still completes it.
         /// </summary>
         public bool IsBatchCommandMatch(int type, int channel, int msb, int value, string portName)
         {
@@ -372,107 +390,151 @@
                 return false;
             }
 
-            MidiCommand cmd = Commands[_curIndex];
             // The child also applies its own InputPort filter.
-            if (cmd.IsMatch(type, channel, msb, value, portName))
-            {
-                if (cmd.IsCompleted)
+            return AdvanceBatch(child => child.IsMatch(type, channel, msb, value, portName));
+        }
+
+        /// <summary>
+        /// A SysEx command completes in one step when CommonUtils.IsEqualTo accepts its stored
+        /// bytes against the incoming ones; a batch is walked by IsBatchCommandMatch.
+        /// </summary>
+        public bool IsMatch(byte[] bytes, string inputPort)
+        {
+            // SysEx matching needs stored bytes; a batch is matched through its children instead.
+            if ((_type != COMMAND_TYPE_SYSTEM_EXCLUSIVE && _type != COMMAND_TYPE_BATCH_COMMAND) ||
+                (_type == COMMAND_TYPE_SYSTEM_EXCLUSIVE && _sysBytes == null))
+                return false;
+
+            if (inputPort.Length > 0 && InputPort.Length > 0 && !InputPort.Equals(inputPort))
+            {
+                return false;
+            }
+
+            if (_type == COMMAND_TYPE_BATCH_COMMAND)
+            {
+                return IsBatchCommandMatch(bytes, inputPort);
+            }
+
+            if (CommonUtils.IsEqualTo(_sysBytes, bytes))
+            {
+                _matchingStage = 0;
+                _completeMatch = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same walk as the channel-message overload, but children are tested with the byte IsMatch
+        /// and an empty port, so only the batch's InputPort filters. A child that is neither SysEx
+        /// nor batch always fails and breaks the sequence.
+        /// </summary>
+        public bool IsBatchCommandMatch(byte[] bytes, string portName)
+        {
+            if (Commands.Count == 0)
+            {
+                return false;
+            }
+
+            if (portName.Length > 0 && InputPort.Length > 0 && !InputPort.Equals(portName))
+            {
+                return false;
+            }
+
+            // The message may be tested again on a later call, when the caller may have reused its
+            // buffer, so the batch keeps its own copy.
+            byte[] copy = (byte[])bytes?.Clone();
+            return AdvanceBatch(child => child.IsMatch(copy, ""));
+        }
+
+        /// <summary>
+        /// Feeds one message to the batch. When it does not fit, the oldest message taken so far is
+        /// dropped and the others are fed again from the first child, until what is left is a valid
+        /// beginning or nothing is left. Example with children [A, A, B]: after A, A, A the last
+        /// two messages are kept and the index is 2, so B completes the batch. _pending never holds
+        /// more than one run through the children.
+        /// </summary>
+        private bool AdvanceBatch(Func<MidiCommand, bool> message)
+        {
+            _pending.Add(message);
+            int next = _pending.Count - 1;
+            while (next < _pending.Count)
+            {
+                if (TakeMessage(_pending[next]))
                 {
-                    cmd.ResetStage();
-                    _curIndex++;
+                    next++;
                     if (_curIndex == Commands.Count)
                     {
-                        _curIndex = 0;
+                        ResetIndex();
                         _completeMatch = true;
                         return true;
                     }
                 }
-            }
-            else
-            {
-                // The message that broke the sequence is not retried against the first child.
-                _curIndex = 0;
-                _completeMatch = false;
+                else
+                {
+                    _pending.RemoveAt(0);
+                    RestartChildren();
+                    _completeMatch = false;
+                    next = 0;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// A SysEx command completes in one step when CommonUtils.IsEqualTo accepts its stored
-        /// bytes against the incoming ones; a batch is walked by IsBatchCommandMatch.
-        /// </summary>
-        public bool IsMatch(byte[] bytes, string inputPort)
-        {
-            // SysEx matching needs stored bytes; a batch is matched through its children instead.
-            if ((_type != COMMAND_TYPE_SYSTEM_EXCLUSIVE && _type != COMMAND_TYPE_BATCH_COMMAND) ||
-                (_type == COMMAND_TYPE_SYSTEM_EXCLUSIVE && _sysBytes == null))
-                return false;
-
-            if (inputPort.Length > 0 && InputPort.Length > 0 && !InputPort.Equals(inputPort))
-            {
-                return false;
-            }
-
-            if (_type == COMMAND_TYPE_BATCH_COMMAND)
-            {
-                return IsBatchCommandMatch(bytes, inputPort);
-            }
-
-            if (CommonUtils.IsEqualTo(_sysBytes, bytes))
-            {
-                _matchingStage = 0;
-                _completeMatch = true;
+        /// Tests one message on the current child and returns true when it brings that child
+        /// further. A child that starts over by itself is no further than before, so this counts
+        /// as a break and AdvanceBatch looks for the new beginning.
+        /// </summary>
+        private bool TakeMessage(Func<MidiCommand, bool> message)
+        {
+            MidiCommand cmd = Commands[_curIndex];
+            int progress = cmd.Progress;
+            if (message(cmd) && cmd.IsCompleted)
+            {
+                cmd.ResetStage();
+                _curIndex++;
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk as the channel-message overload, but children are tested with the byte IsMatch
-        /// and an empty port, so only the batch's InputPort filters. A child that is neither SysEx
-        /// nor batch always fails and sends the walk back to the first child.
-        /// </summary>
-        public bool IsBatchCommandMatch(byte[] bytes, string portName)
-        {
-            if (Commands.Count == 0)
-            {
-                return false;
-            }
-
-            if (portName.Length > 0 && InputPort.Length > 0 && !InputPort.Equals(portName))
-            {
-                return false;
-            }
-
-            MidiCommand cmd = Commands[_curIndex];
-            if (cmd.IsMatch(bytes, ""))
-            {
-                if (cmd.IsCompleted)
+            // A nested batch returns false until its last child completes, so the result of the
+            // test alone does not tell whether the message fitted.
+            return cmd.Progress > progress;
+        }
+
+        /// <summary>
+        /// The number of messages taken towards the current, unfinished match.
+        /// </summary>
+        private int Progress
+        {
+            get { return _type == COMMAND_TYPE_BATCH_COMMAND ? _pending.Count : _matchingStage; }
+        }
+
+        /// <summary>
+        /// Goes back to the first child and clears the progress of every child, but keeps _pending.
+        /// </summary>
+        private void RestartChildren()
+        {
+            _curIndex = 0;
+            if (Commands != null)
+            {
+                foreach (MidiCommand c in Commands)
                 {
-                    cmd.ResetStage();
-                    _curIndex++;
-                    if (_curIndex == Commands.Count)
+                    if (c != null)
                     {
-                        _curIndex = 0;
-                        _completeMatch = true;
-                        return true;
+                        c.ResetIndex();
                     }
                 }
             }
-            else
-            {
-                _curIndex = 0;
-                _completeMatch = false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Clears only this command's stage and position; the children's stages are left alone.
+        }
+
+        /// <summary>
+        /// Clears all matching progress: this command's stage, position and remembered messages,
+        /// and the same for its children.
         /// </summary>
         public void ResetIndex()
         {
-            _curIndex = 0;
+            _pending.Clear();
+            RestartChildren();
             ResetStage();
         }
 
